If pushing a saved contract to a thermostat throws partway, the restore never finishes: no RestoreCompleted is published for the device, and the progress bar never shows a failure. Anything waiting for that event can wait forever. A push that throws should end like one that completes with errors: failure shown, completion published. The exception should be logged instead of leaving the handler.

The handler resets the bar with SetPercent(0) and SetSuccess(null), awaits PushThermostatContract, re-renders, and only then publishes RestoreCompleted. Nothing surrounds that await, so the closing publish depends on the push returning normally. The outcome on the bar has the same weakness: SetSuccess(result.IsSuccess) sits in the callback for the final result, and a push that throws earlier never gets that far. The comment promises publication whatever the push's result, but an exception is an ending it does not cover.

Take a push that throws an IOException after some points have been written. Under the present lines the exception leaves the handler, success stays at the null set before the push, the message is not updated, and RestoreCompleted is not published. Under the new lines the exception is logged, the message becomes the IDS_SAVE_RESTORE_RESTORE_COMPLETED_WITH_ERROR text, the bar goes to 0 with success false, and RestoreCompleted follows. Now take a push that returns normally after reporting IsSuccess as false: the callback sets success to false, the component re-renders and the event is published, and that sequence is the same before and after.

I move the push and its callbacks into a method of their own, PushRestoredContract, and let the handler wrap one call to it. Putting the try around the long call in place would work too, but it would indent every callback one level deeper and bury the small part that matters. The new method takes the event and reads RestoredContract from it again, so the callbacks and GetPointName keep using the same local name. A bare finally would be enough to publish the event, but it would leave the user with a bar that shows neither success nor failure, so I also want the catch. I reuse the existing error text because a partly written contract is just what it should warn about, and a new key would need translations.

The publish belongs in the finally block, not after the catch, because the bar updates and the re-render in the catch can themselves throw, for instance if the component is probably already gone. In that case the second exception still escapes, but the completion event goes out first. The publish at the end of the push has to go, or a normal restore would announce completion twice. One borderline case remains: if the last re-render after a successful push throws, the restore is shown as failed. I accept that, since the log entry carries the real cause. Whoever publishes the start event no longer gets the push's exception through this handler; whether anything relies on that still has to be checked.

A test should render the component with a device whose push throws, raise the start event, and assert that RestoreCompleted arrives exactly once and that the bar reports failure. A second case with a normal push should also count exactly one RestoreCompleted, which guards against the double publish.

@@ -75,6 +75,34 @@
         _failDbPoints.Clear();
         await _progress.SetPercent(0);
         await _progress.SetSuccess(null);
+        try
+        {
+            await PushRestoredContract(evt);
+        }
+        catch (Exception ex)
+        {
+            // An exception from the push or from one of its callbacks ends the restore as failed,
+            // shown the same way as a push that completes with errors.
+            _logger.Error(ex, "Restore contract aborted");
+            _message = (string)Localizer.GetString("IDS_SAVE_RESTORE_RESTORE_COMPLETED_WITH_ERROR");
+            await _progress.SetPercent(0);
+            await _progress.SetSuccess(false);
+            await StateHasChangedAsync();
+        }
+        finally
+        {
+            // Published once the push has ended, whether it returned or threw.
+            GlobalEventBus.Publish(RestoreCompleted.Create(DeviceContext));
+        }
+    }
+
+    /// <summary>
+    /// Pushes the contract of the event to the device and reports progress and results on the way.
+    /// Exceptions are left to the caller, which also publishes the completion.
+    /// </summary>
+    private async Task PushRestoredContract(RestoreCanStartEvent evt)
+    {
+        var restoredContract = evt.RestoredContract;
         // The callbacks are, in order: start (history entry with the point count), progress,
         // per-point success, per-point error and final result.
         await DeviceContext.PushThermostatContract(Configuration, _protocol, restoredContract, (context, count) =>
@@ -114,8 +142,6 @@
         });
 
         await StateHasChangedAsync();
-        // Published once the push has been awaited, whatever its result.
-        GlobalEventBus.Publish(RestoreCompleted.Create(DeviceContext));
 
         // Returns the point's localized name from the backup; any exception, such as First finding
         // no matching id, falls back to the id converted by FromHexStringValue to VLB_DB_ID text.
